Copying an activity page always yields a timestamped name and code and keeps the source page's status, so a copy of an enabled page is enabled too and has to be corrected afterwards. Callers should be able to choose the copy's name, code and status when they ask for it, each independently. Copies requested without any choice must come out as they do today.

Today CopyAsync takes only the source page. It hands CreateAsync the source's name and code, each with an underscore and a yyyyMMddHHmmss timestamp appended, and passes the status straight through. A page named "Spring Sale" with code "spring" and Status.Enable, copied at 14:05:09 on 1 January 2024, becomes "Spring Sale_20240101140509" with code "spring_20240101140509", still enabled. Whoever wants "Summer Sale" under "summer" has to take that entity and change it again, and if it is saved first, the enabled copy exists under a placeholder name in the meantime.

I want the choice to be part of the copy request, so I give CopyAsync three optional parameters after the page: name, code and status. Source callers that pass only the page still compile and get the old values. The copy still goes through CreateAsync, which matters because that is the path that trims the code and rejects one already held by another page of the same site. The alternative is to tell callers to follow CopyAsync with UpdateAsync, but that makes them resend every other field merely to rename a copy, and it does the code check twice. Always giving copies some inactive status would be simpler still, but it would silently change what existing callers receive.

Each value falls back on its own. A null or blank name or code gets the timestamped form, because a blank code is no useful choice and an empty form field should behave like one left out. For status, null means "keep the source's", so I use a nullable Status rather than treating any real status as a marker. With the same page and the arguments "Summer Sale", " summer " and no status, the new lines pass " summer " on as given, the existing trimming stores "summer", and the copy stays enabled. With only a status given, the name and code are timestamped exactly as before.

A chosen code that is already taken in the site fails with the existing duplicate error. I do not append a timestamp to rescue it, since the caller would then get a code they did not ask for. Two copies in the same second with generated codes still clash, as the current comment says, but a caller can now avoid that by supplying a code. The site and channel remain those of the source. The summary on CopyAsync, the remark about unchanged fields and the file's opening description all speak of suffixes or an unchanged status as the only outcome, so they need to be reworded.

Tests should pin down a copy with no options keeping the source status and the suffixed name and code, a copy with all three chosen, a copy with only the status chosen, a blank code falling back to the timestamped one, and a chosen code equal to the source's own being rejected once the source is stored. The source entity itself should be unchanged in every case.

@@ -2,7 +2,8 @@
  * Creates, updates and copies activity pages for a site and channel, resolving the site and
  * channel by code and keeping each page's code unique within its site. CreateAsync and UpdateAsync
  * both pass the code through SetCode, which trims it and rejects a code already held by another
- * page of the same site. CopyAsync reuses CreateAsync with a suffixed name and code. Every method
+ * page of the same site. CopyAsync reuses CreateAsync with the name, code and status the caller
+ * chooses, falling back to a suffixed name and code and the source page's status. Every method
  * builds or changes the entity in memory and returns it without inserting or updating it through a
  * repository, so saving is left to the caller.
  */
@@ -105,18 +106,30 @@
 
         }
         /// <summary>
-        /// Suffixes avoid the name and code clash: name and code both get a "_20240101140509"-style
-        /// full timestamp, so two copies in the same second fail the code check.
+        /// Copies a page within its site and channel. A name or code that is not chosen is the source
+        /// page's own with a "_20240101140509"-style full timestamp, so two copies with generated
+        /// codes in the same second fail the code check.
         /// </summary>
-        public async Task<ActivityPage> CopyAsync(ActivityPage activityPage) 
+        /// <param name="activityPage">The page to copy; it is not changed.</param>
+        /// <param name="name">Name of the copy; null or blank generates one.</param>
+        /// <param name="code">Code of the copy, rejected if taken; null or blank generates one.</param>
+        /// <param name="status">Status of the copy; null keeps the source page's status.</param>
+        public async Task<ActivityPage> CopyAsync(ActivityPage activityPage,
+            string name = null,
+            string code = null,
+            Status? status = null)
         {
-            // Thumb, synopsis, config, status, type and sort are copied unchanged. The site and
-            // channel codes are looked up again, so copying throws if either no longer exists.
+            var copyName = string.IsNullOrWhiteSpace(name)
+                ? activityPage.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")
+                : name;
+            var copyCode = string.IsNullOrWhiteSpace(code)
+                ? activityPage.Code + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")
+                : code;
+            // Thumb, synopsis, config, type and sort are copied unchanged. The site and channel
+            // codes are looked up again, so copying throws if either no longer exists.
             var newShopActivityPage = await CreateAsync(activityPage.SiteCode, activityPage.ChannelCode,
-                activityPage.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"),
-                activityPage.Thumb, activityPage.Synopsis,
-                activityPage.Code + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"),
-                activityPage.Config, activityPage.Status, activityPage.Type, activityPage.Sort).ConfigureAwait(false);
+                copyName, activityPage.Thumb, activityPage.Synopsis, copyCode,
+                activityPage.Config, status ?? activityPage.Status, activityPage.Type, activityPage.Sort).ConfigureAwait(false);
             return newShopActivityPage;
         }
     }
